Tab configurations find buttons only by position, as in `Buttons[6] as AppTabButton`, so inserting or reordering a button silently points that code at the wrong entry or at null. Tabs and buttons should offer a lookup by button name that also searches nested sub-buttons, so configuration code can refer to a button by its stable name. Existing index-based code must keep working.

Today `AppTab` and `AppTabButton` are plain holders. Each constructor copies its arguments into properties and starts an empty untyped `Buttons` list, and a button can carry its own `Buttons` list, which gives a tree. The only way to reach a particular node is by position. Configuration code does this all the time, for example casting `tabSalarii.Buttons[6] as AppTabButton` and then adding sub-buttons to it. If someone adds a button earlier in the list, index 6 becomes a different button. The `as` cast then either succeeds on the wrong entry or yields null and fails later. Every button already has a `Name`, and that name is the stable identity this tree is missing.

I want a `FindButton(string name)` method on both classes. The search walks `Buttons` depth first in list order: it checks each entry, then that entry's own `Buttons`, before moving on. Both classes share one static helper on `AppTabButton`, so the two classes cannot drift apart. I considered a typed dictionary keyed by name kept beside the list. I rejected it because the list has a public setter and callers mutate it directly with `Buttons.Add`, so any index would go stale, and an extra field would also change what runtime serialization writes. A search over the live list avoids both problems and leaves the stored shape untouched.

The list is untyped, so the helper uses `as AppTabButton` and skips anything else instead of throwing. The public setter can replace the list with null, and the helper treats that as an empty list. Names are compared ordinally and case-sensitively. Names in this program are identifiers such as "gMarfuriNir", so a culture-aware or case-insensitive match would be surprising. Duplicate names do occur: the same "gMarfuriNir" button can be added more than once. The first match in depth-first order wins, which is predictable and matches what a reader sees scanning the configuration top-down. A button list that contains itself would make the recursion endless. The configuration code builds strict trees, so I leave that alone rather than adding visited-set bookkeeping.

Nothing existing changes. The constructors, properties and list remain the same, and the methods add no state, so serialized data and all current `Buttons[n]` lookups behave as before. Tests should cover several cases: a direct child is found from the tab, a grandchild is found from the tab, and the same grandchild is found from its parent button. A missing name returns null. With a duplicated name, the earlier entry is returned. A non-button object in the list, or a null `Buttons`, does not throw.

Take a tab whose `Buttons[6]` is a button holding "salariiNomenclatoareLocuriMunca". Today, reaching that sub-button needs both the index 6 and a second index into the nested list. With the new method, `tabSalarii.FindButton("salariiNomenclatoareLocuriMunca")` returns the same object regardless of position. `tabSalarii.FindButton("nope")` returns null. `tabSalarii.FindButton("SALARIINOMENCLATOARELOCURIMUNCA")` also returns null, because the comparison is ordinal.

@@ -34,6 +34,14 @@
             this.Buttons = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Finds a button by Name among Buttons and, depth first in list order, the buttons nested
+        /// under them. Returns the first match, or null when no AppTabButton has that name.
+        /// </summary>
+        public AppTabButton FindButton(string name) {
+            return AppTabButton.FindIn(this.Buttons, name);
+        }
+
     }
     #endregion
     #region AppTabButton
@@ -64,6 +72,26 @@
             this.UserName = UserName;
             this.Buttons = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Finds a button by Name among this button's Buttons and their nested buttons, depth first.
+        /// Returns the first match, or null when none has that name.
+        /// </summary>
+        public AppTabButton FindButton(string name) {
+            return FindIn(this.Buttons, name);
+        }
+
+        internal static AppTabButton FindIn(System.Collections.ArrayList buttons, string name) {
+            if (buttons == null) return null;
+            foreach (object item in buttons) {
+                AppTabButton button = item as AppTabButton;
+                if (button == null) continue;
+                if (string.Equals(button.Name, name, StringComparison.Ordinal)) return button;
+                AppTabButton found = FindIn(button.Buttons, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
     #endregion
 
